A curtain wall that has no body geometry of its own takes its layer from its aggregated children, and its presentation too when it also has no material. Doors and windows are always ignored in that search. A wall made up only of doors and windows therefore ends up with no presentation and no layer, even when those children carry both. Let such a wall use what its doors and windows offer, but only as a last resort. Any wall that gets a presentation or layer from another child today must keep exactly that one, including when curtain walls are nested.

With no body geometry to rely on, the curtain wall walks its aggregated children. The presentation search does this only after the material has also given nothing. Both walks pass over anything that is an FwDoor or an FwWindow, keep the first remaining child that has a value, and let a nested FwCurtainWall override that choice and stop the loop. The ranking makes sense: the frame or a plate says more about how the wall should look than a door does.

The gap is in what happens when the ranking leaves nobody. If every child with a value is a door or a window, the loop finishes without assigning anything, and ObjectPresentation and Layer stay null. The information is there one level down, and the wall simply declines to look at it. A consumer then probably falls back to some generic default that has nothing to do with the model.

I don't want to drop the door and window exclusion. If doors took part in the ordinary walk, a door listed before a mullion would become the earliest candidate and beat it, which changes results for walls that work today. A second look, made only once the first walk has found nothing, keeps the present ranking intact. It also means a door's presentation or layer isn't read by this wall unless it is really needed.

The complication is nesting. Once an inner curtain wall can borrow from its own door, its ObjectPresentation is no longer null, and the outer wall's loop would see a nested curtain wall with a value and let it win. Take an outer wall whose children are a member with presentation P and an inner wall holding only a door with presentation D. Today the inner wall has null, so the outer wall gets P. With a naive fallback the inner wall gets D, and the outer wall switches from P to D. That is a regression caused by a door, exactly what the exclusion is meant to prevent.

So a wall has to remember that its value was borrowed. Two private booleans, m_presentationFromInfill and m_layerFromInfill, are enough, and they are separate because a wall may borrow one value and not the other. The outer loop passes over a nested wall whose flag is set, just as it passes over a door. The check sits inside the block that has already read the nested wall's value, so if that value is worked out on first access, the flag is settled by the time I look at it. In the example the outer wall keeps P, while the inner wall shows D.

The last-resort lookup can then be very plain. When the main walk has found nothing, any child that still has a value must be a door, a window or a nested wall that borrowed. The first child with a value is therefore the right answer, and no type test is needed. FindFirstChildWith does that walk with a condition passed in, so presentation and layer share it. If an outer wall holds only an inner wall that borrowed D, the outer wall takes D as well and raises its own flag, so the rule carries through any depth.

A simple input shows the basic effect. Take a wall with no material and no body, whose children are a window without a presentation and then a door with presentation D and layer L. Under the present lines the result is null for both. Under the new ones the presentation is D and, provided the window has no layer either, the layer is L. If a mullion with presentation M is also among the children, the result is M before and after, wherever the mullion stands in the list.

I leave the geometry side alone. When BodyRepresentation exists but has no Layer, the layer stays as it is and children are not consulted. That is a different question, because the wall does have its own body there, and mixing it in would alter results nobody is asking about. The constructors are untouched, and the categorizer only uses the type itself, as a key in one collection and a value in another, so it is unaffected.

The flags are only ever raised, never cleared. That is fine as long as each instance retrieves its values once, which is probably how the base class works but still has to be checked. The two comments describing the child rules also need mending, since both say doors and windows are skipped without qualification.

Tests should pin down the door-only wall for presentation and for layer, a door listed before a mullion with the mullion still winning, and a child set with no values at all, which must stay null. The nested cases matter most: an inner wall with only a door beside a member, in both orders, must leave the member's value in place, and an inner wall with a value of its own must still override.

@@ -4,7 +4,32 @@
 {
   public class FwCurtainWall : FwBuildingElementBase
   {
+    #region Private fields
+
+    // Set when the value was borrowed from a door or window, directly or through a nested curtain
+    // wall, because no other child supplied one.
+    private bool m_presentationFromInfill;
+    private bool m_layerFromInfill;
+
+    #endregion
+
     #region Private methods
+
+    /// <summary>
+    /// Finds the first child, doors and windows included, that satisfies the condition. Returns null if there is none.
+    /// </summary>
+    private FwProductBase FindFirstChildWith(Predicate<FwProductBase> condition)
+    {
+      for (int i = 0; i < AggregationChildren.Count; i++)
+      {
+        FwProductBase productBase = AggregationChildren[i] as FwProductBase;
+        if ((productBase != null) && condition(productBase))
+        {
+          return productBase;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Accesses the attributes and aggregation members to retrieve an instance of FwPresentation and assigns the value to the ObjectPresentation property.
@@ -20,7 +45,7 @@
         {
           // With neither material nor body geometry, the first child with a presentation is taken,
           // doors and windows are skipped, and a nested curtain wall child wins and ends the
-          // search.
+          // search. Only when that search finds nothing are doors and windows consulted.
           for (int i = 0; i < AggregationChildren.Count; i++)
           {
             if (AggregationChildren[i] is FwDoor || AggregationChildren[i] is FwWindow)
@@ -31,6 +56,14 @@
             FwProductBase productBase = AggregationChildren[i] as FwProductBase;
             if ((productBase != null) && (productBase.ObjectPresentation != null))
             {
+              // A nested curtain wall that borrowed its presentation from a door or window ranks
+              // with the doors and windows, so it must not displace another child.
+              FwCurtainWall nestedWall = productBase as FwCurtainWall;
+              if ((nestedWall != null) && nestedWall.m_presentationFromInfill)
+              {
+                continue;
+              }
+
               // Keeps the earliest candidate so that a later non-curtain-wall child never
               // overwrites it.
               if (ObjectPresentation == null)
@@ -42,6 +75,18 @@
                 ObjectPresentation = productBase.ObjectPresentation;
                 break;
               }
+            }
+          }
+
+          // Any child that still has a presentation is a door, a window or a nested curtain wall
+          // that borrowed from one.
+          if (ObjectPresentation == null)
+          {
+            FwProductBase infill = FindFirstChildWith(child => child.ObjectPresentation != null);
+            if (infill != null)
+            {
+              ObjectPresentation = infill.ObjectPresentation;
+              m_presentationFromInfill = true;
             }
           }
         }
@@ -58,7 +103,8 @@
     protected override void RetrieveLayer()
     {
       // With no body geometry, the layer follows the same child rules as the presentation,
-      // skipping doors and windows and preferring a nested curtain wall.
+      // preferring a nested curtain wall and consulting doors and windows only when no other child
+      // has a layer.
       if (BodyRepresentation == null)
       {
         for (int i = 0; i < AggregationChildren.Count; i++)
@@ -71,6 +117,13 @@
           FwProductBase productBase = AggregationChildren[i] as FwProductBase;
           if ((productBase != null) && (productBase.Layer != null))
           {
+            // As for the presentation, a borrowed layer ranks with the doors and windows.
+            FwCurtainWall nestedWall = productBase as FwCurtainWall;
+            if ((nestedWall != null) && nestedWall.m_layerFromInfill)
+            {
+              continue;
+            }
+
             if (Layer == null)
             {
               Layer = productBase.Layer;
@@ -80,6 +133,16 @@
               Layer = productBase.Layer;
               break;
             }
+          }
+        }
+
+        if (Layer == null)
+        {
+          FwProductBase infill = FindFirstChildWith(child => child.Layer != null);
+          if (infill != null)
+          {
+            Layer = infill.Layer;
+            m_layerFromInfill = true;
           }
         }
       }
